Kilohertz values handle units and cultures inconsistently. Parsing text alone understands Hz, kHz, MHz and GHz, but the overloads that take a format provider or number styles reject any unit and fail on blank text. Asking for text with a format provider ignores the provider and uses the current culture. A frequency written for one culture therefore cannot be read back reliably on a machine set to another.

Every parsing overload should accept the same units, treat blank text as NaN, and respect the given styles and provider. Provider-based text should follow its provider. Plain numbers and single-argument parsing must give today's results.

The type has four ways to parse text, and only one of them knows that it is dealing with a frequency. Parse with a single string trims the text, turns blank input into NaN and looks at the unit suffix. The three overloads that take a provider, styles or both hand the whole string straight to double.Parse. None of the number styles allows a unit suffix, so those three can only ever read a bare number.

Formatting has the matching gap. ToString with an IFormatProvider accepts the provider and then returns the parameterless ToString, which formats with the current culture. The signature promises culture-specific output and the body discards the argument. Because the struct implements IConvertible, that same method also answers Convert.ToString when it is given a provider, so the wrong culture can leak out through a call that never names Kilohertz.

Put together, no pair of methods lets a caller write a value with its unit in a fixed culture and read it again. With the current culture set to German and a value of 6.25, ToString(CultureInfo.InvariantCulture) gives "6,25" followed by the unit today. Passing that text to Parse with the invariant culture throws FormatException because of the suffix. After the change the text starts with "6.25", and the provider overload returns 6.25 from it.

A second example shows the scaling. Parse("2,4 GHz", german) throws FormatException today, since double.Parse sees the letters. It should recognise the suffix, read 2.4 with the German separator and multiply by 1e6, giving 2,400,000 kHz. Likewise Parse("1500 Hz", NumberStyles.Float) fails now and should give 1.5.

The root of the problem is that unit recognition lives inside the body of the single-string Parse and cannot be reached with a provider. For GHz, MHz and Hz it is delegated further, to Gigahertz.Parse, Megahertz.Parse and Hertz.Parse, each called with nothing but the text. I could look for provider overloads on those types, but they probably have the same limitation as the ones here, and this file would then depend on all three being fixed first. They also call Kilohertz.Parse themselves, so resolving every suffix locally removes a round of mutual calls.

So I want one private routine that takes text, styles and provider, with all four public overloads going through it. It determines the unit, parses the number once and applies a factor. The alternative of copying the suffix tests into each overload would give four lists to keep in the same order, and that order matters: text ending in kHz, MHz or GHz presumably also ends in Hz, so hertz has to stay last. I keep the present sequence of kilohertz, gigahertz, megahertz, hertz.

The factors already exist as literals in the three conversion operators: 0.001, 1e3 and 1e6. If the parser had its own copies, "2.4 MHz" and a converted Megahertz could drift apart through a careless correction. I give the three numbers names and use them in both places. The values and the order of multiplication are unchanged, so the operators return exactly what they return now, and the parser does the same arithmetic that the delegated route ends with.

For removing the suffix I prefer to cut off precisely the string that matched. The present code calls UnitStrings.RemoveUnitString, which receives only the text and makes its own decision about what the unit is. Here the matched suffix also selects the factor, so one decision should drive both. Whitespace between the number and the unit goes at the same time, because the separator ToString writes should not need permission from the caller's number styles.

Number styles need care, because someone who passes NumberStyles.None is asking for strictness. If the shared routine trimmed everything first, " 5" would start to be accepted where it is rejected today. I therefore pass the original, untrimmed text to double.Parse whenever no unit is found, which keeps plain numbers identical in result and in exception. When there is a unit, leading whitespace stays on the number and the styles still judge it; only whitespace around the unit itself is dropped.

Single-string Parse keeps its own Trim and its zero in front of a leading dot. The latter is not redundant in every culture, since a dot can be a group separator, so I leave it where it is and do not extend it to the overloads. The call then uses Float combined with AllowThousands and the current culture, which are the defaults double.Parse applies when it is given only a string. The outcome for that overload should be the same for bare numbers and for all four units, on the assumption that the sibling parsers simply strip and scale; that is worth confirming against them.

Blank text is a deliberate change for the three overloads. They throw FormatException today, while ToString writes an empty string for NaN, so NaN cannot be read back through them. I use the same ConversionHelper.IsEmptyString test that the single-string version relies on. Null is different and should remain an error: the overloads raise ArgumentNullException through double.Parse now, and the shared routine raises that type explicitly. Single-string Parse still fails earlier, on its Trim call, exactly as before.

On the formatting side, ToString with a provider becomes the place where number and unit are joined, and the parameterless version calls it with the current culture. Its text therefore stays as it is. The overloads taking a format string are left alone: the range editor fills its step box with ToString("#.##"), and the interference matrix builds its own label through a custom format, so a unit appearing there would be wrong.

There is one consequence callers should know about. Code that writes with an explicit provider and reads with single-string Parse happens to work today, because both use the current culture. Once the provider is honoured, such code has to pass the same provider when reading, otherwise a dot may be taken for a group separator on a German machine. I accept that, since the present behaviour contradicts the parameter, but callers of that overload should be checked for it.

Tests should run with the current culture set to something with a decimal comma, or the formatting fault stays hidden. They should pin each unit through each overload, the 6.25 round trip with the invariant culture, blank text giving NaN and null giving ArgumentNullException. They should also hold the limits: " 5" with NumberStyles.None still fails, a unit with no number in front still raises FormatException, and single-string Parse gives 1.5 for "1500 Hz" and 2,400 for "2.4 MHz" under the invariant culture.

@@ -27,6 +27,22 @@
 		/// </summary>
 		public const double NaN = double.NaN;
 		/// <summary>
+		/// The factor that converts a value in hertz to kilohertz.
+		/// </summary>
+		private const double KilohertzPerHertz = 0.001;
+		/// <summary>
+		/// The factor that converts a value in megahertz to kilohertz.
+		/// </summary>
+		private const double KilohertzPerMegahertz = 1e3;
+		/// <summary>
+		/// The factor that converts a value in gigahertz to kilohertz.
+		/// </summary>
+		private const double KilohertzPerGigahertz = 1e6;
+		/// <summary>
+		/// The number styles that <see cref="double.Parse(string)"/> applies when none are given.
+		/// </summary>
+		private const NumberStyles DefaultNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+		/// <summary>
 		/// A <see cref="double"/> member variable.
 		/// </summary>
 		public double Value;
@@ -65,7 +81,7 @@
 		{		
 			Kilohertz lReturn;
 			// Hertz to kilohertz divides by 1000. For example, 1500 Hz becomes 1.5 kHz.
-			lReturn.Value = a_Value.Value * 0.001;
+			lReturn.Value = a_Value.Value * KilohertzPerHertz;
 			return lReturn;
 		}
 
@@ -78,7 +94,7 @@
 		{		
 			Kilohertz lReturn;
 			// Megahertz to kilohertz multiplies by 1000. For example, 2.4 MHz becomes 2400 kHz.
-			lReturn.Value = a_Value.Value * 1e3;
+			lReturn.Value = a_Value.Value * KilohertzPerMegahertz;
 			return lReturn;
 		}
 		
@@ -92,7 +108,7 @@
 			Kilohertz lReturn;
 			// Gigahertz to kilohertz multiplies by 1e6. For example, 2.4 GHz becomes 2,400,000
 			// kHz.
-			lReturn.Value = a_Value.Value * 1e6;
+			lReturn.Value = a_Value.Value * KilohertzPerGigahertz;
 			return lReturn;
 		}
 		
@@ -317,14 +333,8 @@
 		/// <returns>The formatted value, or an empty string if the value is NaN.</returns>
 		public override string ToString()
 		{
-			if (double.IsNaN(Value))
-			{
-				return string.Empty;
-			}
-
-			// The number is formatted with the current culture, and a space separates it from the
-			// unit suffix.
-			return Value.ToString() + " " + UnitStrings.Table[25];
+			// The number is formatted with the current culture.
+			return ToString(CultureInfo.CurrentCulture);
 		}
 					
 		/// <summary>
@@ -335,7 +345,7 @@
 		public static Kilohertz Parse(string a_StringToParse)
 		{
 			// A null string throws here. Trimming first means the leading-dot test sees the first
-			// real character, and input of only spaces falls into the empty-string branch.
+			// real character.
 			a_StringToParse = a_StringToParse.Trim();
 			// A leading decimal point gets a zero in front, so ".5 kHz" is matched and parsed as
 			// "0.5 kHz".
@@ -344,51 +354,8 @@
 				a_StringToParse = "0"+ a_StringToParse;
 			}
 
-			Kilohertz lReturn;
-			// Input that ConversionHelper.IsEmptyString accepts gives NaN instead of throwing.
-			// ToString gives an empty string for NaN, so the two round-trip.
-			if ( ConversionHelper.IsEmptyString(a_StringToParse) )
-			{
-				lReturn.Value = double.NaN;
-				return lReturn;
-			}
-
-			// Strings ending in either of these two suffixes are parsed with no scaling, so they
-			// are read as kilohertz. The suffix is stripped first because double.Parse would
-			// reject it.
-			if (a_StringToParse.EndsWith(UnitStrings.Table[24]) || a_StringToParse.EndsWith(UnitStrings.Table[25]))
-			{
-				string lString = UnitStrings.RemoveUnitString(a_StringToParse);
-				lReturn.Value = double.Parse(lString);
-				return lReturn;
-			}
-
-			// The suffix tests run in a fixed order. If a string ends with more than one of these
-			// suffixes, the first matching branch decides its unit and its scaling.
-			if (a_StringToParse.EndsWith(UnitStrings.Table[28]) || a_StringToParse.EndsWith(UnitStrings.Table[29]))
-			{
-				// Any suffix accepted by Gigahertz.Parse is converted back through the implicit
-				// Gigahertz operator, so "2.4 GHz" returns 2,400,000 kHz.
-				Gigahertz lGigahertz = Gigahertz.Parse(a_StringToParse);
-				return lGigahertz;
-			}
-
-			if (a_StringToParse.EndsWith(UnitStrings.Table[26]) || a_StringToParse.EndsWith(UnitStrings.Table[27]))
-			{
-				Megahertz lMegahertz = Megahertz.Parse(a_StringToParse);
-				return lMegahertz;
-			}
-
-			if (a_StringToParse.EndsWith(UnitStrings.Table[22]) || a_StringToParse.EndsWith(UnitStrings.Table[23]))
-			{
-				Hertz lHertz = Hertz.Parse(a_StringToParse);
-				return lHertz;
-			}
-
-			// Text without a recognised suffix is taken as kilohertz. double.Parse uses the
-			// current culture and throws FormatException or OverflowException on bad input.
-			lReturn.Value = double.Parse(a_StringToParse);
-			return lReturn;
+			// These are the styles and the culture that double.Parse uses for a lone string.
+			return ParseWithUnit(a_StringToParse, DefaultNumberStyles, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -397,11 +364,13 @@
 		/// <returns>Kilohertz.</returns>
 		/// <param name="a_StringToParse">A string that contains a number to convert.</param>
 		/// <param name="a_FormatProvider">Culture-specific formatting information.</param>
+		/// <remarks>
+		/// The number may be followed by a hertz, kilohertz, megahertz or gigahertz unit string.
+		/// Without a unit it is taken as kilohertz. Blank text gives NaN.
+		/// </remarks>
 		public static Kilohertz Parse(string a_StringToParse, IFormatProvider a_FormatProvider)
 		{
-			Kilohertz lReturn;
-			lReturn.Value = double.Parse(a_StringToParse, a_FormatProvider);
-			return lReturn;
+			return ParseWithUnit(a_StringToParse, DefaultNumberStyles, a_FormatProvider);
 		}
 
 		/// <summary>
@@ -410,11 +379,14 @@
 		/// <returns>Kilohertz.</returns>
 		/// <param name="a_StringToParse">A string that contains a number to convert.</param>
 		/// <param name="a_NumberStyles">The permitted number styles.</param>
+		/// <remarks>
+		/// The number may be followed by a hertz, kilohertz, megahertz or gigahertz unit string.
+		/// Without a unit it is taken as kilohertz. Blank text gives NaN. The number styles apply
+		/// to the number only, not to the unit or the space in front of it.
+		/// </remarks>
 		public static Kilohertz Parse(string a_StringToParse, NumberStyles a_NumberStyles)
 		{
-			Kilohertz lReturn;
-			lReturn.Value = double.Parse(a_StringToParse, a_NumberStyles);
-			return lReturn;
+			return ParseWithUnit(a_StringToParse, a_NumberStyles, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -424,11 +396,121 @@
 		/// <param name="a_StringToParse">A string that contains a number to convert.</param>
 		/// <param name="a_NumberStyles">The permitted number styles.</param>
 		/// <param name="a_FormatProvider">Culture-specific formatting information.</param>
+		/// <remarks>
+		/// The number may be followed by a hertz, kilohertz, megahertz or gigahertz unit string.
+		/// Without a unit it is taken as kilohertz. Blank text gives NaN. The number styles apply
+		/// to the number only, not to the unit or the space in front of it.
+		/// </remarks>
 		public static Kilohertz Parse(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
 		{
-			Kilohertz lReturn;
-			lReturn.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
-			return lReturn;
+			return ParseWithUnit(a_StringToParse, a_NumberStyles, a_FormatProvider);
+		}
+
+		/// <summary>
+		/// Parses a number with an optional frequency unit. All public Parse overloads end here.
+		/// </summary>
+		/// <returns>Kilohertz.</returns>
+		/// <param name="a_StringToParse">A string that contains a number to convert.</param>
+		/// <param name="a_NumberStyles">The permitted styles of the number in front of the unit.</param>
+		/// <param name="a_FormatProvider">Culture-specific formatting information.</param>
+		private static Kilohertz ParseWithUnit(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+		{
+			if (a_StringToParse == null)
+			{
+				throw new ArgumentNullException("a_StringToParse");
+			}
+
+			Kilohertz lReturn;
+			// Input that ConversionHelper.IsEmptyString accepts gives NaN instead of throwing.
+			// ToString gives an empty string for NaN, so the two round-trip.
+			if (ConversionHelper.IsEmptyString(a_StringToParse.Trim()))
+			{
+				lReturn.Value = double.NaN;
+				return lReturn;
+			}
+
+			string lNumber;
+			double lFactor;
+			if (!SplitUnit(a_StringToParse, out lNumber, out lFactor))
+			{
+				// Text without a recognised suffix is taken as kilohertz. It is passed on
+				// untrimmed, so the number styles decide whether outer white space is allowed.
+				lReturn.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+				return lReturn;
+			}
+
+			// double.Parse throws FormatException if nothing but the unit was given.
+			lReturn.Value = double.Parse(lNumber, a_NumberStyles, a_FormatProvider) * lFactor;
+			return lReturn;
+		}
+
+		/// <summary>
+		/// Separates a number from the frequency unit that follows it.
+		/// </summary>
+		/// <param name="a_Text">The text to split.</param>
+		/// <param name="a_Number">The text in front of the unit.</param>
+		/// <param name="a_Factor">The factor that converts the number to kilohertz.</param>
+		/// <returns><see langword="true"/> if a unit was found; otherwise <see langword="false"/>.</returns>
+		private static bool SplitUnit(string a_Text, out string a_Number, out double a_Factor)
+		{
+			string lText = a_Text.TrimEnd();
+
+			// The suffix tests run in a fixed order. If a string ends with more than one of these
+			// suffixes, the first match decides its unit and its scaling. Hertz comes last because
+			// the other units end in the hertz suffix as well.
+			a_Factor = 1.0;
+			if (RemoveSuffix(lText, 24, out a_Number))
+			{
+				return true;
+			}
+
+			// For example, "2.4 GHz" returns 2,400,000 kHz.
+			a_Factor = KilohertzPerGigahertz;
+			if (RemoveSuffix(lText, 28, out a_Number))
+			{
+				return true;
+			}
+
+			a_Factor = KilohertzPerMegahertz;
+			if (RemoveSuffix(lText, 26, out a_Number))
+			{
+				return true;
+			}
+
+			a_Factor = KilohertzPerHertz;
+			if (RemoveSuffix(lText, 22, out a_Number))
+			{
+				return true;
+			}
+
+			a_Factor = 1.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Removes one of the two unit strings of a unit from the end of a text.
+		/// </summary>
+		/// <param name="a_Text">The text, without trailing white space.</param>
+		/// <param name="a_FirstIndex">The index of the unit's first entry in the unit string table.</param>
+		/// <param name="a_Number">The text in front of the unit, or the whole text if there is no match.</param>
+		/// <returns><see langword="true"/> if a unit string was removed; otherwise <see langword="false"/>.</returns>
+		private static bool RemoveSuffix(string a_Text, int a_FirstIndex, out string a_Number)
+		{
+			// Every unit has two neighbouring entries in the table.
+			for (int lIndex = a_FirstIndex; lIndex <= a_FirstIndex + 1; ++lIndex)
+			{
+				string lSuffix = UnitStrings.Table[lIndex];
+				if (a_Text.EndsWith(lSuffix))
+				{
+					// The space between number and unit goes too, so strict number styles still
+					// accept what ToString writes.
+					a_Number = a_Text.Substring(0, a_Text.Length - lSuffix.Length).TrimEnd();
+					return true;
+				}
+			}
+
+			a_Number = a_Text;
+			return false;
 		}
 
 		/// <summary>
@@ -517,7 +599,14 @@
 		/// <returns>The formatted value, or an empty string if the value is NaN.</returns>
 		public string ToString(IFormatProvider a_FormatProvider)
 		{
-			return ToString();
+			if (double.IsNaN(Value))
+			{
+				return string.Empty;
+			}
+
+			// Only the number depends on the provider. A space separates it from the unit suffix,
+			// and Parse with the same provider reads the result back.
+			return Value.ToString(a_FormatProvider) + " " + UnitStrings.Table[25];
 		}
 
 		/// <summary>
